When a form record has an empty or non-text FormNo, FileName, FormsGroup or TextSubCat, the export stops with a bare cast error that says nothing about which column or form is at fault. The error should name the column, say what was found there and identify the form, so someone can correct the data. The export should still stop, with the same kind of exception.

For each record the loop casts four columns, FormNo, FileName, FormsGroup and TextSubCat, straight to string. ShortDesc is the only one that goes through GetString, which turns DBNull into an empty string. The existing comment already admits that the other casts throw on DBNull. What it does not mention is how little the resulting InvalidCastException tells anyone: it gives the two types involved and nothing about the column or the record. With four identical casts in a row, even a stack trace only helps if line information is available, and it never identifies the data that needs repair.

The tempting shortcut is to send all four columns through GetString. I reject that because it would change the output: a form without a number or a group would land in the worksheet looking like a normal row, and a non-string value would become null without a word. Stopping is the present behaviour for these columns and seems right for them, so I only want the failure to explain itself. I also keep InvalidCastException as the type, so any caller that catches it today still does. ShortDesc keeps its lenient treatment.

The check goes into one private helper that takes the reader and the column name. A string is returned exactly as the cast returns it, including an empty one. Anything else leads to a message built from the column name, what was found, and the record's FormNo and FileName. I prefer those two values to a row number, because a position in the result set is hard to trace back to a record in the database. I include both since either may be the faulty one; DBNull formats as empty text, so building the message cannot fail on a missing value. They are read again only when something is wrong, so good rows cost nothing extra. That relies on the reader allowing a column to be read twice, which holds for ExecuteReader with its default behaviour.

Take a record with FormNo "F12", FileName "f12.doc" and DBNull in TextSubCat. Today the error is roughly "Unable to cast object of type 'System.DBNull' to type 'System.String'". With the helper it reads "Column TextSubCat must hold text, but holds no value (FormNo 'F12', FileName 'f12.doc')." If FormNo itself came back as the integer 12, the message would say that FormNo holds a System.Int32 value, and still show 12 and the file name.

A test should pin down that a DBNull in each of the four columns raises InvalidCastException with that column's name and the record's identifiers in the message, that a non-string value reports its type, and that a DBNull ShortDesc still gives an empty string. The comment above the casts needs rewording too, since it describes direct casts that no longer exist.

@@ -47,13 +47,13 @@
                     {
                         while (dataReader.Read())
                         {
-                            // These direct casts throw if a column holds DBNull; only ShortDesc
-                            // goes through GetString.
-                            string formNo = (string)dataReader["FormNo"];
-                            string fileName = (string)dataReader["FileName"];
+                            // Only ShortDesc may be missing; any other column without text stops
+                            // the export with an error that identifies the column and the form.
+                            string formNo = GetRequiredString(dataReader, "FormNo");
+                            string fileName = GetRequiredString(dataReader, "FileName");
                             string shortDesc = GetString(dataReader["ShortDesc"]);
-                            string formsGroup = (string)dataReader["FormsGroup"];
-                            string textSubCat = (string)dataReader["TextSubCat"];
+                            string formsGroup = GetRequiredString(dataReader, "FormsGroup");
+                            string textSubCat = GetRequiredString(dataReader, "TextSubCat");
 
                             workSheet.Cells[i, 0].Value = formNo;
                             workSheet.Cells[i, 1].Value = fileName;
@@ -78,5 +78,26 @@
 
             return raw as string;
         }
+
+        /// <summary>
+        /// Returns the text of a column in the reader's current row. Throws an InvalidCastException
+        /// naming the column, what it holds and the form concerned if the value is not a string.
+        /// </summary>
+        private string GetRequiredString(OleDbDataReader dataReader, string column)
+        {
+            object raw = dataReader[column];
+            var text = raw as string;
+            if (text != null)
+                return text;
+
+            string found = raw is DBNull
+                ? "no value"
+                : "a " + raw.GetType().FullName + " value";
+
+            // Both identifiers are given because either of them may be the faulty column.
+            throw new InvalidCastException(string.Format(
+                "Column {0} must hold text, but holds {1} (FormNo '{2}', FileName '{3}').",
+                column, found, dataReader["FormNo"], dataReader["FileName"]));
+        }
     }
 }
